Paged JSON reads lose their place after the first page. When a page is full, the position given for the next page counts only the rows read so far. It ignores the offset the current page was requested with, so a read that starts further into the table is pointed back at rows it already returned.

The continuation value should always be the table position just after the current page, both when handed to the page provider and in rows@next on the last row. For JSON reads, rows@next therefore becomes a row number. First pages, CSV exports and the offset sent for a given rows@next should behave as they do now.

SetupJsonRequest takes the incoming rows@next value, sends it as the offset when it is not empty, and asks for e rows through the count parameter. Nothing remembers that offset once it is in the parameters. Later, il increments rowCount for each row and, when rowCount equals e, hands ""+rowCount to pageProvider.vR. That string is a position within the page, but the next JSON request would use it as a position within the table. The two are the same only when the page starts at row zero.

Take e as 100. On a first read rows@next is empty, no offset goes out, and the hundredth row reports "100", which is right. Now let rows@next be "200". The request goes out with offset 200 and count 100, yet the hundredth row still reports "100". If that comes back as rows@next, the following request asks for rows this table has already returned. With the page start remembered, the first case still reports "100" and the second reports "300".

There is a second weakness in the same counter. rowCount starts at zero when the object is created, and il only ever increases it. If one instance builds a second JSON request, its first row makes the counter 101 and the equality with e never holds again, so the provider hears nothing about that full page. Whether instances are reused that way still has to be checked, but the counter is meant to describe the current page, so resetting it where the JSON request is set up is correct either way. That is also the right moment to record the page start, because the offset is fixed into the request there.

eW has its own version of the problem. On the last row of a full page it writes DK.F() into rows@next, and that call receives neither the row count nor the starting offset. The header comment says this value becomes the next JSON request's offset, so for JSON it ought to be the same position il reports. I have eW and il use one small helper that adds the rows read to the page start, so the two cannot drift apart. For CSV I keep DK.F() exactly as it is: the comment ties the offset to JSON only, and anything that continues a CSV read probably just needs a non-empty marker.

I considered making rowCount itself start from the offset, which would need no extra field. That breaks the page test, though, because rowCount would reach 300 rather than 100 at the end of the second example and would never equal e. Testing for multiples of e would fail as soon as a caller supplies an offset that is not a multiple. Keeping the count within the page and the start of the page as two values leaves the existing full-page condition alone and makes the sum obvious.

The incoming value may not be a plain number, since a caller could still hold an older marker. I do not want to reject it or alter what goes to the server, so the string is sent exactly as received, and only the remembered start falls back to zero. In that case a full page of 100 reports "100", just as it does now. Parsing accepts digits only, under the invariant culture, so signs and blanks also take the fallback. The start is a long, because offsets into large tables can pass the int range. For a CSV export the start stays at its initial zero, so il gives the same text as before.

A test should pin a full JSON page with no rows@next reporting "100", the same page with "200" reporting "300", and a start of "250" reporting "350". It should check that eW writes the same number on the last row in JSON mode and still writes the DK.F() value in CSV mode. A short page should report nothing in either place. Finally, two JSON setups on one instance should each produce a report when their page fills, and a non-numeric rows@next should reach the offset parameter unchanged.

@@ -2,15 +2,21 @@
  * Reads a table one page at a time. ef builds the request URL and sends it either as a paged JSON
  * request or as a CSV export, setting the matching format on the wnD request. il is called for
  * each row and eW for each page; they share the row counter, the internal-name map and the header
- * values collected by InitHeaderRow. eW marks the last row of a full page with rows@next, and that
- * value becomes the next JSON request's offset.
+ * values collected by InitHeaderRow. eW marks the last row of a full page with rows@next. In a JSON
+ * read that value, like the one il hands to the page provider, is the table position just after the
+ * page, and it becomes the next JSON request's offset. A CSV export sends no offset, so its pages
+ * keep the plain DK.F() marker.
  */
 using System;
+using System.Globalization;
 namespace fu230w{internal class wnS:wmP{private int rowCount=0;public override void ef(){
 ddj=L+ddr.d();wwc parameters=ddr.P();InitHeaderRow();if(((wKa)this).I){SetupJsonRequest(parameters);}else{SetupCsvExport(parameters);}}
 private void SetupJsonRequest(wwc parameters){((wnD)(object)ddn).N("json");ddk=((wKX)this).y.nn("repeatelementxpath");hZJ column;
-// An offset is only sent when an earlier page left a rows@next value.
-if(!DK.cr(((wKX)this).y.nn("rows@next"))){parameters.T("offset",((wKX)this).y.nn("rows@next"));}
+// An offset is only sent when an earlier page left a rows@next value. It is sent as it was received,
+// and its position is kept so that the end of this page can be given as a table position too.
+string offset=((wKX)this).y.nn("rows@next");
+rowCount=0;pageStart=ParseOffset(offset);
+if(!DK.cr(offset)){parameters.T("offset",offset);}
 // Each column's "other:internalname" value is gathered into internalNames, which il applies to the
 // first row's column map.
 parameters.T("count",e+"");parameters.T("output_mode","json");hZJ[]columns=((wKX)this).T.A();for(int index=0;index<columns.Length;index++){column=columns[index];XS.V(column,internalNames,"other:internalname");}
@@ -24,7 +30,10 @@
 /// Called before the next row of the current page is returned.
 /// </summary>
 /// <param name="row">The row data that is about to be returned.</param>
-public override void il(wSl row){rowCount++;if(((wKa)this).u==null){((wKa)this).u=(wwc)row.Kn();XS.GI(((wKa)this).u,internalNames);}if(!ddr.F()||((wKa)this).u.ContainsKey("objectnamelist")){if(rowCount==e){if(this.pageProvider!=null){this.pageProvider.vR(""+rowCount);}}
+public override void il(wSl row){rowCount++;if(((wKa)this).u==null){((wKa)this).u=(wwc)row.Kn();XS.GI(((wKa)this).u,internalNames);}
+if(!ddr.F()||((wKa)this).u.ContainsKey("objectnamelist")){
+// rowCount only counts the rows of this page, so the provider is given the position in the table.
+if(rowCount==e){if(this.pageProvider!=null){this.pageProvider.vR(NextOffset(rowCount));}}
 // An Id that starts with "http" is rewritten through DP. If that fails, the Id is kept as it was.
 string id=row.la("Id");if(!DK.cr(id)&&id.StartsWith("http")){try{row.DD("Id",new DP(id).L());}catch(Exception){}}
 if(this.hasHeaderRow){ApplyHeaderRow(row);}((wKX)this).y.KD();}}
@@ -40,7 +49,10 @@
 /// <summary>
 /// Called after every page is read to prepare sending out the rows.
 /// </summary>
-public override void eW(){wSl row;int count=0;while(count++<e&&this.U.C.KK()){row=this.U.C.Ke();if(count==e){row.DD("rows@next",DK.F());}
+public override void eW(){wSl row;int count=0;while(count++<e&&this.U.C.KK()){row=this.U.C.Ke();
+// A JSON page is continued by offset; any other page only needs the marker.
+if(count==e){if(((wKa)this).I){row.DD("rows@next",NextOffset(count));}
+else{row.DD("rows@next",DK.F());}}
 if(this.hasHeaderRow){ApplyHeaderRow(row);}
 this.U.C.lB(((wKX)this).y);}
 row=((wKX)this).y.Kf();if(row.KU()){XS.GI((wwc)row.Kn(),k(((wKX)this).T,ddr));}}
@@ -63,4 +75,18 @@
 private void ApplyHeaderRow(wSl row){for(int index=headerNames.Length-1;index>=0;index--){row.DD(headerNames[index],headerValues[index]);}}
 private string[] headerNames;private string[] headerValues;private bool hasHeaderRow=false;private RKZ<string,string> internalNames=new RKZ<string,string>();
 public override bool ei(){const bool useDownload=false;return useDownload;}
-private hEE pageProvider;}}
+private hEE pageProvider;
+/// <summary>
+/// The table position at which the current JSON page starts. It stays 0 for a CSV export.
+/// </summary>
+private long pageStart=0;
+/// <summary>
+/// Reads a rows@next value as a table position. A value that is not a plain number counts as 0.
+/// </summary>
+private static long ParseOffset(string offset){long start;
+if(long.TryParse(offset,NumberStyles.None,CultureInfo.InvariantCulture,out start)){return start;}
+return 0;}
+/// <summary>
+/// Gives the table position that follows the given number of rows of the current page.
+/// </summary>
+private string NextOffset(int rows){return (pageStart+rows).ToString(CultureInfo.InvariantCulture);}}}
